Some standard container parts are treated as unknown types when they cannot be resolved. If a ToolStripPanel or ToolStripContentPanel entry has a name that matches none of the expected part names, the factory runs it through the custom-type mapping. That path can produce a fallback panel or a reflected control and attach it to the container. A SplitterPanel or toolstrip part whose parent is not the right container throws a cast or null-reference exception instead. A standard part that cannot be taken from its parent should create nothing, raise an mtNone mapping event when the log is on, and return null.

CreateDefaultControl does two jobs with one return value. It creates standard controls, and for SplitterPanel, ToolStripPanel and ToolStripContentPanel it takes the existing part out of parentControl. For two of those it can return null. The ToolStripPanel case gives null when the name holds none of Top, Left, Right or BottomToolStripPanel. The ToolStripContentPanel case gives null when the name lacks "ContentPanel". CreateControl reads a null result as "type outside the standard table": step stays 0 only when control is null, so these known framework types fall into the mapping block meant for unrecognised custom controls.

In that block a well-known type can end up anywhere. With mapping on and assemblies listed, "System.Windows.Forms.ToolStripPanel" is looked up in the scanned types. The KeyNotFoundException leads to a FallBackPanel. That panel is named after the entry and, if ControlFunctions allows, added to the parent's Controls. For a ToolStripContainer parent that is probably wrong or rejected. With an exclusion, the outcome depends on rules that were never written for framework types.

The second weakness is in the same cases. Each one casts parentControl directly to SplitContainer or ToolStripContainer. A SplitterPanel entry whose parent is a plain Panel throws InvalidCastException. With a null parent, the member access throws NullReferenceException. Either one escapes CreateControl. The comment even states that the cast throws.

I want the factory to tell apart "not in the table" and "in the table but nothing to take". CreateDefaultControl gets an out flag, knownType. It is set to true at the top and cleared only in the default case. CreateControl then sets step to 1 from that flag rather than from control being non-null, so the mapping block runs only for names the table does not list. When the type is known but control is null, CreateControl raises mtNone with an empty destination and returns null, because the naming step is skipped for a null control. That matches how the unknown-type path already reports "nothing created" when mapping is disabled, so the log in the main form still shows the entry.

I considered pushing these cases through CreatePanelControl instead, which would produce a fallback panel when UseFallbackClass is on. I rejected it. A fallback panel inside a ToolStripContainer or SplitContainer is exactly the misplaced control this change avoids, and these parts are owned by their container, not rebuilt. Returning null without touching the parent is the honest result.

For the casts, each container case uses an `as` conversion and yields null when the parent is not the expected container. That includes a null parent. SplitterPanel keeps its rule: a name ending in "Panel1" takes Panel1, and any other name takes Panel2. ToolStripPanel keeps the order Top, Left, Right, Bottom. ToolStripContentPanel still requires "ContentPanel" in the name. The comments are updated so they no longer promise a throwing cast. CreateDefaultControl is private and static, so the extra parameter affects only CreateControl, and the public signature callers use stays the same.

Two examples. Take TypeName "System.Windows.Forms.ToolStripPanel" with key "toolStripContainer1.MiddlePanel" under a ToolStripContainer. Today CreateDefaultControl returns null, so step is 0. With mapping on and assemblies listed, the lookup fails and a FallBackPanel named "toolStripContainer1.MiddlePanel" is built and reported as mtFallback. Afterwards, knownType is true and control is null, so mtNone is raised and CreateControl returns null. Now take TypeName "System.Windows.Forms.SplitterPanel" with key "splitContainer1.Panel1" and a plain Panel as parent. Today the cast throws InvalidCastException. Afterwards the result is null plus an mtNone event.

Standard controls such as Label and the correctly parented parts behave as before. Tests should cover four things: a SplitterPanel under a Panel yields null and MappingType.mtNone; a ToolStripPanel with an unmatched name under a real ToolStripContainer yields null and adds nothing to the container's Controls; the SplitContainer Panel1/Panel2 selection still returns the same instances; and an unlisted type still reaches the mapping path.

@@ -119,13 +119,14 @@
     }
 
     /// <summary>
-    /// Maps an exact full type name to a new standard control, or returns null for any name not
-    /// listed, which sends CreateControl into the mapping path. Parts that already exist inside
-    /// their container are not created but taken from parentControl, which must then be that
-    /// container.
-    /// </summary>
-    private static Component CreateDefaultControl(string controlTypeName, Component parentControl, string controlName) {
+    /// Maps an exact full type name to a new standard control. knownType is false only for names
+    /// not listed, which sends CreateControl into the mapping path. Parts that already exist inside
+    /// their container are not created but taken from parentControl; when parentControl is not
+    /// that container or the name picks no part, null is returned with knownType still true.
+    /// </summary>
+    private static Component CreateDefaultControl(string controlTypeName, Component parentControl, string controlName, out bool knownType) {
       Component control;
+      knownType = true;
 
       switch (controlTypeName) {
         case "System.Windows.Forms.Label":
@@ -221,14 +222,20 @@
         case "System.Windows.Forms.SplitContainer":
           control = new System.Windows.Forms.SplitContainer();
           break;
-        case "System.Windows.Forms.SplitterPanel":
-          // A name ending in "Panel1" takes the first panel; any other name, e.g.
-          // "splitContainer1.Panel2" or one with no suffix, takes Panel2. parentControl must be a
-          // SplitContainer, or the cast throws.
-          control = (controlName.EndsWith("Panel1", StringComparison.Ordinal))
-              ? ((System.Windows.Forms.SplitContainer)parentControl).Panel1
-              : ((System.Windows.Forms.SplitContainer)parentControl).Panel2;
-          break;
+        case "System.Windows.Forms.SplitterPanel": {
+            // A name ending in "Panel1" takes the first panel; any other name, e.g.
+            // "splitContainer1.Panel2" or one with no suffix, takes Panel2. Without a
+            // SplitContainer parent there is no panel to take, and null is returned.
+            System.Windows.Forms.SplitContainer splitContainer = parentControl as System.Windows.Forms.SplitContainer;
+            if (splitContainer == null) {
+              control = null;
+            } else {
+              control = (controlName.EndsWith("Panel1", StringComparison.Ordinal))
+                  ? splitContainer.Panel1
+                  : splitContainer.Panel2;
+            }
+            break;
+          }
         case "System.Windows.Forms.DataGrid":
           control = new System.Windows.Forms.DataGrid();
           break;
@@ -277,31 +284,34 @@
         case "System.Windows.Forms.ToolStripContainer":
           control = new System.Windows.Forms.ToolStripContainer();
           break;
-        case "System.Windows.Forms.ToolStripPanel":
-          // Substrings are tested in the order Top, Left, Right, Bottom, and a name holding none
-          // of them gives null. parentControl must be a ToolStripContainer.
-          if (controlName.Contains("TopToolStripPanel")) {
-            control = ((System.Windows.Forms.ToolStripContainer)parentControl).TopToolStripPanel;
-          } else {
-            if (controlName.Contains("LeftToolStripPanel")) {
-              control = ((System.Windows.Forms.ToolStripContainer)parentControl).LeftToolStripPanel;
+        case "System.Windows.Forms.ToolStripPanel": {
+            // Substrings are tested in the order Top, Left, Right, Bottom, and a name holding none
+            // of them gives null, as does a parent that is not a ToolStripContainer.
+            System.Windows.Forms.ToolStripContainer toolStripContainer = parentControl as System.Windows.Forms.ToolStripContainer;
+            if (toolStripContainer == null) {
+              control = null;
+            } else if (controlName.Contains("TopToolStripPanel")) {
+              control = toolStripContainer.TopToolStripPanel;
+            } else if (controlName.Contains("LeftToolStripPanel")) {
+              control = toolStripContainer.LeftToolStripPanel;
+            } else if (controlName.Contains("RightToolStripPanel")) {
+              control = toolStripContainer.RightToolStripPanel;
             } else {
-              control = (controlName.Contains("RightToolStripPanel"))
-                            ? ((System.Windows.Forms.ToolStripContainer)parentControl).RightToolStripPanel
-                            : ((controlName.Contains("BottomToolStripPanel"))
-                                   ? ((System.Windows.Forms.ToolStripContainer)parentControl).BottomToolStripPanel
-                                   : null);
+              control = (controlName.Contains("BottomToolStripPanel")) ? toolStripContainer.BottomToolStripPanel : null;
             }
+            break;
           }
-          break;
-        case "System.Windows.Forms.ToolStripContentPanel":
-          // Only names containing "ContentPanel" get the container's content panel; all others
-          // give null.
-          control = (controlName.Contains("ContentPanel"))
-                        ? ((System.Windows.Forms.ToolStripContainer)parentControl).ContentPanel
-                        : null;
-          break;
+        case "System.Windows.Forms.ToolStripContentPanel": {
+            // Only names containing "ContentPanel" get the content panel of a ToolStripContainer
+            // parent; all others give null.
+            System.Windows.Forms.ToolStripContainer toolStripContainer = parentControl as System.Windows.Forms.ToolStripContainer;
+            control = (toolStripContainer != null && controlName.Contains("ContentPanel"))
+                          ? toolStripContainer.ContentPanel
+                          : null;
+            break;
+          }
         default:
+          knownType = false;
           control = null;
           break;
       }
@@ -323,13 +333,18 @@
       Component control = null;
 
       if (controlTypeName != null) {
-        control = CreateDefaultControl(controlTypeName, parentControl, controlName);
+        bool knownType;
+        control = CreateDefaultControl(controlTypeName, parentControl, controlName, out knownType);
         // step stays 0 only for type names outside the standard table. Step 1 matches no case, so
-        // known controls skip the mapping block entirely.
+        // known types skip the mapping block entirely, even when no part could be taken from the
+        // parent; that outcome is reported as mtNone and null is returned.
         int step = 0;
 
-        if (control != null) {
+        if (knownType) {
           step = 1;
+          if (control == null) {
+            RaizeOnMapped(controlTypeName, string.Empty, controlName, MappingType.mtNone);
+          }
         }
 
         switch (step) {
